Stage select sometimes stays idle or ignores taps. The cause could be a sub-step that never clears, a mode that never changes, or input that is switched off. Today the scene gives no sign of which one it is.

Every click handler and the back key just return when they refuse input, and mode and step changes leave no trace. I want an opt-in diagnostic switch on the scene controller. When it is on, the scene reports each mode or step change, and each refused tap or back press with its reason. With the switch off, behaviour and output stay exactly as they are.

The controller runs everything through two pieces of state: the mode held by m_ActMode and the step counter m_SubMode. Zero means idle, positive values are animation or fade steps, and -1 asks the mode's Check to move on. Most input gating hangs off that counter. OnClickStageSelect, OnClickOpenAreaSelect and OnClickAreaSelect each return at once when m_SubMode is not 0, and the first and third also return when the mode is wrong. In Update the back key is dropped whenever eventSystem.enabled is false. None of these paths leave any trace. When a tap does nothing, there is no way to tell whether the scene is mid-fade, stuck on a step, in the wrong mode, or has input switched off. The same is true when the title load request in the area list is refused.

Mode and step changes are just as silent. StageAreaSelect alone walks through steps 1, 2, 3, 4 and then -1, with 10 and 11 as an extra pair. StageAreaSelectNew loops between 1 and 2 until BeginNewOpenArea returns a negative index. If any of those waits never ends, for example a fade that never reports IsEnd, the screen sits there with nothing to show where it stopped.

I could log at every place that assigns m_SubMode or calls ChangeReq. That is twenty-one spots spread over four ActExec methods, and it is easy to miss one the next time a step is added. Instead I watch the state from one place. Right after m_ActMode.Exec() in Update, a small method compares the current mode and m_SubMode with the pair it last reported. When they differ it writes one line like "mode StageAreaSelect/1 -> StageAreaSelect/2" and remembers the new pair. This also catches steps set by the click handlers, which run outside ActExec. They show up in the next frame's report.

The cost of sampling once per frame is that a step which appears and is replaced within a single frame never gets reported. The same may apply to a -1 that Check turns into a mode change within the same Exec, which is probably how ActMode orders Check and Exec, though that still has to be checked. For a diagnostic that mostly needs to show where the scene is waiting, that is acceptable. A wait is exactly the case where the state lasts many frames and is certain to be reported. I will say this in the method's comment so nobody reads a missing -1 as a bug.

The refusals get their own messages with the reason and the values involved. A stage tap names the stage id and either the current step or the current mode. An area tap does the same with the area id. The footer button reports a non-zero step. It also reports a mode other than the two it handles, which today falls through silently after playing the sound, and a refused title load. A back key press during disabled input reports mode and step. When an area is chosen I also log the resulting stageID. OnClickAreaSelect silently swaps in the first stage of the new area, and seeing that choice explains what the rebuilt list in step 2 will show.

All output goes through one helper that checks a public bool, debugLog, and prefixes the class name before calling Debug.Log from UnityEngine, which the file already imports. The state tracker returns early when the flag is off, so with the default of false nothing new runs beyond one bool test per frame and, at each refusal or area choice, building the message before its bool test. I use a plain public field so it can be ticked in the inspector. The field is added next to the private state fields it relates to. Adding a public field does not disturb the host code, which assigns canvas, eventSystem and effectCam by name. The tracker keeps m_LogMode, m_LogSubMode and a m_LogStarted flag. The flag lets the first report, including one after the switch is turned on mid-run, show "-" as the previous state instead of a misleading default mode and step 0. I store the mode as Mode because GetMode is compared against Mode values elsewhere, so it probably returns that type.

Nothing in gameplay changes. No return is moved, the sound effects still play where they did, the comment on the back key still holds, and no save data or scene call is touched. The only new else branches are in Update's back handling and in OnClickOpenAreaSelect, and both only log.

Take an example. Start in StageAreaSelect idle, then tap area 3 while the current stage belongs to area 2. Today the only effects are the sound, the step changes, the fade, the rebuild and the mode change. With debugLog on, the log shows the area choice and the stage id picked for area 3. It then shows StageAreaSelect/0 -> StageAreaSelect/1, then /2 once the timer fires, /3 after the rebuild, /4 when the fade-in starts, and finally a change into StageSelect/0. A stage tap during the fade today just returns. Now it logs that the click was ignored at step 2, or whichever step is current.

A test should enable debugLog, drive one area selection, and expect the step sequence above to appear in order. It should pin down that a tap during a non-zero step produces the ignore message with that step number. It should check that a back press with eventSystem disabled logs mode and step. With debugLog left false, the same run must produce no new console output.

@@ -51,6 +51,15 @@
   /// </summary>
   int m_SubMode;
 
+  /// <summary>
+  /// When set, mode and step changes and ignored input are written to the console.
+  /// </summary>
+  public bool debugLog;
+  // Last mode and step reported by LogStateChange. m_LogStarted is false until the first report.
+  Mode m_LogMode;
+  int m_LogSubMode;
+  bool m_LogStarted;
+
   void Start() {
     System.GC.Collect();
     SoundManager.StopSE();
@@ -129,6 +138,7 @@
     m_PlayerWaveGen.Exec(effectCam);
 
     m_ActMode.Exec();
+    LogStateChange();
 
 
     // Back is ignored while input is disabled, which is the case during animations and pending
@@ -140,7 +150,33 @@
         } else {
           OnClickOpenAreaSelect();
         }
-      }
+      } else {
+        DebugLog("back key ignored: input disabled, mode " + m_ActMode.GetMode() + "/" + m_SubMode);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reports the current mode and step whenever either differs from the last report. It samples
+  /// once per frame, so a step replaced within the same frame is never reported.
+  /// </summary>
+  void LogStateChange() {
+    if (!debugLog) {
+      return;
+    }
+    var mode = m_ActMode.GetMode();
+    if (m_LogStarted && mode == m_LogMode && m_SubMode == m_LogSubMode) {
+      return;
+    }
+    DebugLog("mode " + (m_LogStarted ? m_LogMode + "/" + m_LogSubMode : "-") + " -> " + mode + "/" + m_SubMode);
+    m_LogMode = mode;
+    m_LogSubMode = m_SubMode;
+    m_LogStarted = true;
+  }
+
+  void DebugLog(string msg) {
+    if (debugLog) {
+      Debug.Log("[StageSelectMain] " + msg);
     }
   }
 
@@ -413,9 +449,11 @@
   /// </summary>
   void OnClickStageSelect(int id, int idx) {
     if (m_SubMode!=0) {
+      DebugLog("stage click " + id + " ignored: step " + m_SubMode);
       return;
     }
     if (m_ActMode.GetMode() != Mode.StageSelect) {
+      DebugLog("stage click " + id + " ignored: mode " + m_ActMode.GetMode());
       return;
     }
     SoundManager.PlaySE("SE_COMMON_DECIDE");
@@ -444,6 +482,7 @@
   /// </summary>
   void OnClickOpenAreaSelect() {
     if (m_SubMode!=0) {
+      DebugLog("area list button ignored: step " + m_SubMode);
       return;
     }
     SoundManager.PlaySE("SE_COMMON_DECIDE");
@@ -452,15 +491,21 @@
     } else if (m_ActMode.GetMode() == Mode.StageAreaSelect) {
       if (GameSceneManager.LoadSceneAsyncFade(GameSceneManager.GameSceneType.Title) == true) {
 	      eventSystem.enabled = false;
-      }
+      } else {
+        DebugLog("title load request was not accepted");
+      }
+    } else {
+      DebugLog("area list button ignored: mode " + m_ActMode.GetMode());
     }
   }
 
   void OnClickAreaSelect(int id, int idx) {
     if (m_SubMode!=0) {
+      DebugLog("area click " + id + " ignored: step " + m_SubMode);
       return;
     }
     if (m_ActMode.GetMode() != Mode.StageAreaSelect) {
+      DebugLog("area click " + id + " ignored: mode " + m_ActMode.GetMode());
       return;
     }
     SoundManager.PlaySE("SE_COMMON_DECIDE");
@@ -473,6 +518,7 @@
       stageID = stageMast[0].stageID;
     }
     StageMain.stageID = stageID;
+    DebugLog("area " + id + " chosen, stage " + stageID);
 
     m_SubMode = 1;
     m_Timer.Init(0.5f);
